Every EMI reminder can be swiped away or cleared with a single tap, even when the sender needs it to stay visible, for example for an overdue payment. The sender should be able to mark a reminder as persistent so it stays until a later reminder replaces it.

Today the builder always calls SetAutoCancel(true). The receiver also always attaches the PendingIntent from BuildDismissIntent as the content intent, and that intent points at EmiReminderTapReceiver, which cancels id 2001. So every reminder goes away on a swipe or a tap, whatever the sender wants. The broadcast already carries its options as extras: title, message and retailerPhone. A yes/no choice for persistence fits that pattern, so I read a boolean "persistent" extra with a default of false.

When the flag is set, the builder calls SetOngoing(true) and SetAutoCancel(false), and the content intent is left off. I considered keeping the content intent and having the tap receiver check the flag. That would mean passing extras through the PendingIntent and teaching the tap receiver about state it does not hold today. Leaving the content intent off is simpler and keeps EmiReminderTapReceiver unchanged. The "Call Retailer" action does not depend on the flag, so the dialer stays reachable on a persistent reminder. Because Notify always uses id 2001, a later non-persistent reminder replaces a persistent one and clears the ongoing state. The header comment describes the tap behaviour as unconditional, so it has to change too.

Broadcasts sent today carry no "persistent" extra. They get false and behave exactly as before. Take an intent with only title "EMI Reminder" and message "Your EMI is due.": before and after, the notification auto-cancels and tapping it sends the tap broadcast. Now take an intent that also has persistent=true. Before, the flag is ignored and the notification disappears on tap. After, the notification is ongoing, has no content intent, and tapping it does nothing. Recent Android versions probably let users dismiss some ongoing notifications anyway, so this is a strong hint, not a guarantee.

A test should check the default path: auto-cancel is on and the content intent is set. It should also check that persistent=true gives an ongoing notification with no content intent that still has the call action when a phone is present. Finally, it should check that a persistent reminder followed by a normal one ends up non-ongoing.

@@ -2,7 +2,9 @@
  * Shows an EMI reminder notification from a broadcast that carries a title, a message and an
  * optional retailer phone. It makes sure the high-importance channel exists, then builds the
  * notification with the phone appended to the expanded text. Tapping the notification sends a
- * broadcast to EmiReminderTapReceiver, which cancels the notification by its fixed id 2001. When a
+ * broadcast to EmiReminderTapReceiver, which cancels the notification by its fixed id 2001, unless
+ * the broadcast sets the "persistent" flag: such a reminder is posted as ongoing, without auto-cancel
+ * and without the tap broadcast, so it stays until a later reminder replaces it. When a
  * phone is present, a "Call Retailer" action opens the dialer with that number. Because Notify
  * always uses id 2001, a new reminder replaces any previous one rather than adding another. The
  * tap receiver depends on that same id.
@@ -31,6 +33,8 @@
         var title = intent!.GetStringExtra("title") ?? "EMI Reminder";
         var message = intent!.GetStringExtra("message") ?? "Your EMI is due.";
         var retailerPhone = intent!.GetStringExtra("retailerPhone") ?? "";
+        // Absent flag means a normal, dismissable reminder.
+        var persistent = intent!.GetBooleanExtra("persistent", false);
 
         // From Android O onward a notification posted to a channel that does not exist is not
         // shown, so the channel is created before Notify.
@@ -45,12 +49,18 @@
                     ? message
                     : $"{message}\nContact: {retailerPhone}"))
             .SetPriority(NotificationCompat.PriorityHigh)
-            .SetAutoCancel(true);
+            .SetOngoing(persistent)
+            .SetAutoCancel(!persistent);
 
-        var dismissIntent = BuildDismissIntent(context!);
-        if (dismissIntent is not null)
+        // A persistent reminder gets no content intent, so tapping it does not reach
+        // EmiReminderTapReceiver and cancel it.
+        if (!persistent)
         {
-            builder.SetContentIntent(dismissIntent);
+            var dismissIntent = BuildDismissIntent(context!);
+            if (dismissIntent is not null)
+            {
+                builder.SetContentIntent(dismissIntent);
+            }
         }
 
         var callAction = BuildCallIntent(context!, retailerPhone);
